The guild standing popup handles the player's own guild and an opponent's guild in two parallel copies. The reward-tier text and the guild info block are each written out once per side. The member ranking code works out which side it is on twice, first to check that the ranking list exists and again to pick it. A change to one copy can easily miss the other, so the two sides could drift apart. Each of these decisions should be made in one place. What the popup shows, the missing-ranks error and the way callers use it must stay exactly the same.

The popup serves two cases, and opponentGuild decides which: null means the player's own guild, anything else means an opponent. In Populate, each branch obtains a GuildWarEventRewardsTier its own way and then runs nearly the same code on it. Both test tier for null, both format prefix.Localise() with tier.GetTierTitle() into guildCurrentRewardText, and both test guildInfoContainer for null before switching it on or off.

Only a small part of that really differs. The opponent's tier comes from GetRewardsTier with a tier number, and the player's own comes from GetGuildRewardsTier. The container becomes active for an opponent and inactive otherwise, and only the opponent branch fills guildCrest and guildName. Everything else is repetition, and the statement that writes the reward text is identical in both places. Anyone who changes how that text is built has to remember to do it twice.

SetupGuildRanks has the same weakness in another form. Its guard pairs opponentGuild == null with GuildMembersRanks == null, and opponentGuild != null with OpponentGuildMembersRanks == null. Further down, a conditional expression makes the same choice again to fill rankingsList. The guard is only right as long as its pairing agrees with that later choice. If the two ever disagree, the method checks one list and loops over the other, which is how a null list would get past the check.

For the header I put the shared part in one private method, ShowHeader, which takes the key already held in prefix and the tier. Each branch of Populate keeps its own tier lookup and then calls it. The method derives a single isOpponent value from opponentGuild, passes it to SetActive, and fills the crest and name only when it is true. I considered merging the two branches of Populate completely, but the tier lookups and the ranking fetches are different calls, so I would end up with several small conditionals in place of one clear split. Passing the key in also means the question of whether an event is active stays where it is asked now, before the branch.

For the rankings I choose the list first and then test that one variable. Moving the choice above the guard is safe because nothing between the two positions changes opponentGuild or the lists: there is only the guard itself and the loop that destroys the old rows. The null test still comes before that loop, so a missing list still logs "No ranks within guild!" and returns with the existing rows in place.

Take an opponent named Wolves whose tier title is Gold, and suppose the localised heading is "Current tier: {0}". Today the opponent branch writes "Current tier: Gold", activates guildInfoContainer, sets the crest from the three crest fields and puts Wolves in guildName. With the shared method, tier is not null, so the same text is written; isOpponent is true, so the container is activated and the same crest and name are set, in the same order. For the player's own guild with the same tier, the text is again "Current tier: Gold", SetActive receives false, and the crest and name are left alone, as they are now.

For the rankings, take an opponent whose OpponentGuildMembersRanks is null while GuildMembersRanks holds three entries. At present the first half of the guard is false, the second half is true, and the method logs and returns. Afterwards rankingsList is the opponent's list, which is null, so it logs and returns too. With opponentGuild null and the same data, the present guard passes and the later choice gives the three entries; the new order picks those three straight away, the null test passes, and three rows are built.

Some edge cases need to survive. A null tier must leave the reward text as it is, not blank it, so the null test moves into ShowHeader along with its explanation. A null guildInfoContainer must skip the crest and name as well as the toggle, which is why both stay nested inside that test. An empty list that is not null still clears the old rows and builds none, because only null counts as missing.

Other scripts call Populate with no arguments and hold the component by its type, so its signature and the public members stay as they are, and the new method is private. The summary on opponentGuild says which methods branch on it. It names only Populate and SetupGuildRanks, which would no longer be the full list, so it has to mention ShowHeader as well.

A test should pin down both sides of each decision. For the header, that means an opponent and the player's own guild, each with a tier and with a null tier, checking the text, the container's active state, and that the crest and name change only for an opponent. For the rankings, it means one list null and the other filled, in both directions, checking that only the list for the side being shown matters and that existing rows survive when it is missing.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Null means the popup describes the player's own guild; a non-null entry switches every
-    /// branch in Populate and SetupGuildRanks to the opponent's data.
+    /// branch in Populate, ShowHeader and SetupGuildRanks to the opponent's data.
     /// </summary>
     public GuildWarController.LeaderboardEntry opponentGuild { get; set; }
     public GameObject playersListEntryPrefab;
@@ -59,18 +59,7 @@
             // rank-to-tier mapping.
             int tierNumber = currentEvent.GetTierForRank(opponentGuild.rank);
             GuildWarEventRewardsTier tier = SingletonConfig<GuildWarController>.Instance.GetRewardsTier(tierNumber);
-            // With no matching tier, the reward text keeps whatever the prefab shows.
-            if (tier != null)
-            {
-                guildCurrentRewardText.text = String.Format(prefix.Localise(), tier.GetTierTitle());
-            }
-
-            if (guildInfoContainer != null)
-            {
-                guildInfoContainer.SetActive(true);
-                guildCrest.Set(opponentGuild.crest_bg, opponentGuild.crest_bgBorder, opponentGuild.crest_icon);
-                guildName.text = opponentGuild.name;
-            }
+            ShowHeader(prefix, tier);
 
             // Rows are built only when the controller calls back, so the list stays as it was
             // until the fetch finishes.
@@ -82,15 +71,7 @@
         {
             //This is our guild, get our reward
             GuildWarEventRewardsTier tier = SingletonConfig<GuildWarController>.Instance.GetGuildRewardsTier();
-            if (tier != null)
-            {
-                guildCurrentRewardText.text = String.Format(prefix.Localise(), tier.GetTierTitle());
-            }
-
-            if (guildInfoContainer != null)
-            {
-                guildInfoContainer.SetActive(false);
-            }
+            ShowHeader(prefix, tier);
 
             SingletonConfig<GuildWarController>.Instance.GetGuildRank(() => {
                 SetupGuildRanks();
@@ -98,12 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// Fills the reward text and the guild info block for the side being shown. With no matching
+    /// tier, the reward text is left as it is.
+    /// </summary>
+    void ShowHeader(string rewardKey, GuildWarEventRewardsTier tier)
+    {
+        if (tier != null)
+        {
+            guildCurrentRewardText.text = String.Format(rewardKey.Localise(), tier.GetTierTitle());
+        }
+
+        if (guildInfoContainer != null)
+        {
+            // The crest and name are only shown for an opponent.
+            bool isOpponent = opponentGuild != null;
+            guildInfoContainer.SetActive(isOpponent);
+            if (isOpponent)
+            {
+                guildCrest.Set(opponentGuild.crest_bg, opponentGuild.crest_bgBorder, opponentGuild.crest_icon);
+                guildName.text = opponentGuild.name;
+            }
+        }
+    }
+
     void SetupGuildRanks()
     {
-        // Checks only the list for the side being shown; a missing list logs an error and leaves
+        // Reads only the list for the side being shown; a missing list logs an error and leaves
         // the existing rows in place.
-        if ((opponentGuild == null && SingletonConfig<GuildWarController>.Instance.GuildMembersRanks == null) ||
-            (opponentGuild != null && SingletonConfig<GuildWarController>.Instance.OpponentGuildMembersRanks == null))
+        List<GuildWarController.GuildRankingEntry> rankingsList = opponentGuild != null ?
+            SingletonConfig<GuildWarController>.Instance.OpponentGuildMembersRanks :
+            SingletonConfig<GuildWarController>.Instance.GuildMembersRanks;
+        if (rankingsList == null)
         {
             Debug.LogError("No ranks within guild!");
             return;
@@ -115,11 +122,6 @@
         {
             Destroy(t.gameObject);
         }
-
-        //Get the list from the GuildWarController
-        List<GuildWarController.GuildRankingEntry> rankingsList = opponentGuild != null ?
-            SingletonConfig<GuildWarController>.Instance.OpponentGuildMembersRanks :
-            SingletonConfig<GuildWarController>.Instance.GuildMembersRanks;
 
         foreach (var rankData in rankingsList)
         {
